In the portrait setup, each of the six slot cases repeats the same two steps: set the portrait's local y offset, then move it under its line container. Only the offset and the container differ between cases. Any change to how a portrait is placed has to be copied six times and kept in step by hand. The placement steps should live in one spot, and every slot should keep its current position and container.

In SetPartyPortraits, once the class switch has picked Portrait and shown it, a second switch on Selected_Slimes_Position[i] places it. Every case does the same thing. It writes a RectTransform localPosition of (0, y, 0) and then calls Portrait.transform.SetParent with one of Portrait_FirstLine, Portrait_SecondLine or Portrait_LastLine. The six cases differ only in y (-67, -117, -187, -237, -307, -357) and in which container they use. The comment about why the position comes before SetParent sits only in First_Top, even though the ordering matters in all six cases.

I want a small private helper that takes the portrait, the y offset and the target Transform. It sets the local position and then reparents, in that order. Each case shrinks to one call plus its break. The ordering comment moves onto the helper, where it applies to every slot. I pass the portrait in explicitly rather than reading the Portrait field inside the helper, so the helper depends only on its arguments. The container goes in as a Transform via .transform, the same member the current SetParent calls already read, so it compiles whatever type the line fields are.

I also considered letting the switch set only a y value and a container, with a single shared placement block after it. That needs a sentinel to detect a slot string that matched no case, and it spreads two locals across the loop body. The helper avoids both. An unmatched slot string still falls through the switch and does nothing, just as it does now. I am not touching the class switch above it either. Hoisting its repeated localScale line would also change what happens to a stale Portrait left over from an earlier iteration, and that is a behaviour change rather than a tidy-up.

Take First_Bottom as an example. Today the case sets localPosition to (0, -117, 0) and then parents under Portrait_FirstLine.transform. Afterwards the call passes -117 and Portrait_FirstLine.transform, and the helper does the same two writes in the same order. Last_Top still gives (0, -307, 0) under Portrait_LastLine. The y offsets, the containers, and the world-position-keeping SetParent overload are all unchanged. One subtle difference is that the container's .transform is now evaluated as an argument, before the position is written. This matters only if a line container is missing. In that case an exception is thrown either way, just before the position write instead of after it.

The loop, the Portrait != null check and the else branch stay as they are, and no caller sees a new name. A check should confirm that, for each of the six slot strings, the portrait ends up under the right line container with the same anchored screen position as before. For Control and Relay, which read all six slot strings from saved prefs, I would compare one full party against the current layout.

@@ -609,6 +609,19 @@
     }
 
     /// <summary>
+    /// Puts one portrait at the given y offset in the portrait column and moves it under the
+    /// container for its line.
+    /// </summary>
+    private void PlacePortrait(GameObject Target, float Y, Transform Line)
+    {
+        // The local position is set first, relative to the current parent. SetParent then keeps
+        // the world position by default, so the portrait keeps that on-screen spot when it moves
+        // under the line container.
+        Target.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, Y, 0.0f);
+        Target.transform.SetParent(Line);
+    }
+
+    /// <summary>
     /// Shows a portrait for each spawned slime and moves it into the group for its line. It reads
     /// the lists that SetParty built, so it has to be called after SetParty.
     /// </summary>
@@ -717,35 +730,26 @@
                         // The y offsets step down the column: 50 apart within a line, with a 70
                         // gap between lines. For example, First_Bottom is at -117, which is -67 -
                         // 50, and Second_Top is at -187, which is -117 - 70.
-                        Portrait.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -67.0f, 0.0f);
-                        // The local position is set first, relative to the current parent.
-                        // SetParent then keeps the world position by default, so the portrait
-                        // keeps that on-screen spot when it moves under the line container.
-                        Portrait.transform.SetParent(Portrait_FirstLine.transform);
+                        PlacePortrait(Portrait, -67.0f, Portrait_FirstLine.transform);
                         break;
                     case "First_Bottom":
-                        Portrait.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -117.0f, 0.0f);
-                        Portrait.transform.SetParent(Portrait_FirstLine.transform);
+                        PlacePortrait(Portrait, -117.0f, Portrait_FirstLine.transform);
                         break;
                     case "Second_Top":
-                        Portrait.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -187.0f, 0.0f);
                         // Second-line portraits go under Portrait_SecondLine, at -187 for the top
                         // slot and -237 for the bottom slot.
-                        Portrait.transform.SetParent(Portrait_SecondLine.transform);
+                        PlacePortrait(Portrait, -187.0f, Portrait_SecondLine.transform);
                         break;
                     case "Second_Bottom":
-                        Portrait.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -237.0f, 0.0f);
-                        Portrait.transform.SetParent(Portrait_SecondLine.transform);
+                        PlacePortrait(Portrait, -237.0f, Portrait_SecondLine.transform);
                         break;
                     case "Last_Top":
-                        Portrait.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -307.0f, 0.0f);
                         // Last-line portraits go under Portrait_LastLine, at -307 for the top slot
                         // and -357 for the bottom slot.
-                        Portrait.transform.SetParent(Portrait_LastLine.transform);
+                        PlacePortrait(Portrait, -307.0f, Portrait_LastLine.transform);
                         break;
                     case "Last_Bottom":
-                        Portrait.GetComponent<RectTransform>().localPosition = new Vector3(0.0f, -357.0f, 0.0f);
-                        Portrait.transform.SetParent(Portrait_LastLine.transform);
+                        PlacePortrait(Portrait, -357.0f, Portrait_LastLine.transform);
                         break;
                 }
             }
